Each time a grid is given a new matrix, it throws its columns away and builds fresh ones, even when the new matrix has exactly the same columns as the last. Any width the user has dragged and any column order they have arranged is lost whenever the data is replaced. A matrix whose columns match the ones on display should keep the user's widths and order and change only the rows. A matrix with different columns should still get a fresh set, and clearing the matrix should still leave the grid without columns.

OnMatrixChanged treats every new value of Matrix the same way. It drops the items source, calls grid.Columns.Clear(), returns if the value is null, and otherwise creates a column for each MatrixColumn before assigning the matrix as the source. The width a user drags and the position a user moves a column to live on the DataGridColumn objects, so clearing the collection discards both. That is right when the new matrix has a different shape. It is a nuisance when only the rows differ, which is probably the common case when a schedule is recalculated.

Take a matrix with three columns, the last with RowID 2, Name "Room" and Width 80. The user widens it to 140 and drags it to the front. Another matrix arrives with the same three columns and new rows. Under the present lines, Room comes back 80 wide in third place. Under the new ones the description of the columns equals the stored one, the column objects are left alone, and Room stays 140 wide at the front over the new rows. If the next matrix calls that column "Hall" instead, the descriptions differ, the columns are cleared and rebuilt, and the declared width and order apply again.

I could read widths and display positions off the old columns and put them back on the new ones. That means deciding which widths the user really changed, applying positions in a safe order, and settling what happens when only some columns match. Keeping the column objects avoids all of it. Their bindings are paths relative to the row, such as "[2]" followed by the display path, so they are not tied to a particular matrix and work just as well on the rows of the next one.

The obvious comparison is between the old and new values in the event arguments, but I do not trust it. If two matrices share column definitions that were altered after the first was shown, they would look equal while the grid still displays the earlier definitions. So I store on the grid a description of what its columns were actually built from, in a private attached property, and compare the new matrix against that. The description holds everything a column is made from: RowID, Name, Width, the three paths and the string format. Every column contributes the same number of entries, so comparing the flat lists with SequenceEqual cannot confuse one column's values with another's, and null entries compare without trouble. The Width in it is the declared one, so a user's resizing never makes a matching matrix look different.

A null matrix still empties the columns, and it also clears the stored description. Without that, a matching matrix arriving afterwards would be taken as already displayed and the grid would stay empty of columns. The consequence is that a view which sets null between two results still loses the user's layout. I accept that, because an empty matrix means an empty grid today and I do not want to alter it. The items source is still set to null before the new matrix is assigned, so the row replacement goes through the same two steps as before.

One difference is visible to code around the grid: the same DataGridColumn instances now survive a matching replacement. Code that adds its own columns to this grid after the matrix is set would find them still there, where today they are cleared. I think that is unlikely, but it still has to be checked. The index of each column in grid.Columns does not move when the user reorders the display, so column n still shows cell n, which the summary promises to the result view.

A test should assign a matrix, change one column's Width and DisplayIndex, assign a second matrix with equal columns, and expect the same column instances with those values and the second matrix as ItemsSource. It should then vary a single property, such as ForegroundPath, and expect new instances. Finally, it should go through null to a matching matrix and expect the columns to be back with their declared widths.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -9,11 +11,15 @@
     /// Shows a DataMatrix in a DataGrid: one column per MatrixColumn, headed by its Name, in its
     /// Width, showing the row's cell at RowID through DisplayMemberPath and coloured through
     /// BackgroundPath and ForegroundPath. Column n shows cell n of the row, as the result view's
-    /// cell selection reads it.
+    /// cell selection reads it. A new matrix with the same columns as the one shown keeps the
+    /// grid's columns, and with them the widths and the order the user gave them.
     /// </summary>
     public static class DataMatrixGrid
     {
         public static readonly DependencyProperty MatrixProperty = DependencyProperty.RegisterAttached("Matrix", typeof(DataMatrix), typeof(DataMatrixGrid), new PropertyMetadata(null, OnMatrixChanged));
+
+        /// <summary>What the grid's present columns were built from, as DescribeColumns gives it.</summary>
+        private static readonly DependencyProperty ShownLayoutProperty = DependencyProperty.RegisterAttached("ShownLayout", typeof(List<object>), typeof(DataMatrixGrid), new PropertyMetadata(null));
 
         public static DataMatrix GetMatrix(DependencyObject element)
         {
@@ -31,12 +37,26 @@
             DataMatrix matrix = e.NewValue as DataMatrix;
             grid.AutoGenerateColumns = false;
             grid.ItemsSource = null;
-            grid.Columns.Clear();
             if (matrix == null)
             {
+                grid.Columns.Clear();
+                grid.ClearValue(ShownLayoutProperty);
                 return;
             }
 
+            List<object> layout = DescribeColumns(matrix);
+            List<object> shownLayout = (List<object>)grid.GetValue(ShownLayoutProperty);
+            if (shownLayout == null || !shownLayout.SequenceEqual(layout))
+            {
+                grid.Columns.Clear();
+                AddColumns(grid, matrix);
+                grid.SetValue(ShownLayoutProperty, layout);
+            }
+            grid.ItemsSource = matrix;
+        }
+
+        private static void AddColumns(DataGrid grid, DataMatrix matrix)
+        {
             foreach (MatrixColumn column in matrix.Columns)
             {
                 string cell = "[" + column.RowID + "]";
@@ -57,7 +77,20 @@
                     ElementStyle = cellStyle,
                 });
             }
-            grid.ItemsSource = matrix;
+        }
+
+        /// <summary>
+        /// Everything AddColumns reads from the matrix, the same number of values for each column,
+        /// so that two matrices with equal lists get equal columns.
+        /// </summary>
+        private static List<object> DescribeColumns(DataMatrix matrix)
+        {
+            List<object> layout = new List<object>();
+            foreach (MatrixColumn column in matrix.Columns)
+            {
+                layout.AddRange(new object[] { column.RowID, column.Name, column.Width, column.DisplayMemberPath, column.BackgroundPath, column.ForegroundPath, column.StringFormat });
+            }
+            return layout;
         }
     }
 }
